Stopping the service is all-or-nothing today. If any component throws while it shuts down (watchers, senders or processors), the remaining stop calls are skipped, the shared cancellation token is never cancelled, and nothing waits for the background tasks. The processing loops can then keep running after the service reports that it could not stop. Stop should carry out every shutdown step even when an earlier one fails, and log each failure under the step it came from. A Stop after a Start that launched no tasks should not be reported as a failure.

Stop currently runs five steps inside one try block. It stops the watchers, stops the senders, stops the processor component, cancels `CancellationToken`, and finally waits on `_tasks` with `Task.WaitAll`. The single catch logs "Cannot stop service" with whatever exception escaped. Because all five steps share that block, the first exception ends the whole method. Every step after it simply does not happen.

The order matters because of what comes later. The comment in Stop says the token is cancelled only after each component's own stop call. That holds when everything succeeds. If `StopSenders` throws, `ProcessorComponent.Stop()` is never called, the token is never cancelled, and `WaitAll` is never reached. The two processing loops that Start launched with `Task.Factory.StartNew` probably watch the shared token, so they keep running. The process is left half stopped, and the log shows only a generic "Cannot stop service" with nothing saying which component failed.

A second case falls out of the header comment: Start must run before Stop, since Stop waits on the tasks that Start stored. Start can return early without storing anything. This happens when `InitialCheckConfiguration` fails, or when Start's own catch swallows an exception. In those cases `_tasks` stays null. Stop then stops the components and cancels the token, and `_tasks!.ToArray()` throws an ArgumentNullException. That is logged as an error even though there was nothing to wait for.

My fix runs each shutdown step on its own. A small private helper, `TryStopStep`, takes an `Action` and a step name, runs the action, and logs any exception as "Cannot stop " followed by the name. It returns whether the step succeeded. Stop calls it once per component, once for the cancellation and once for the wait, so one failure no longer hides the rest. I combine the results with `&=` on `bool`. That operator is not short-circuiting, so the right-hand call always runs even when `stopped` is already false. This is exactly the behaviour I want, and it is worth a comment-free glance by reviewers because `&&=` does not exist and `&&` would be the wrong choice. After the last step, if anything failed, Stop logs a warning that the service stopped with errors. A successful Stop stays silent, as it is now.

I considered a simpler option the code suggests: keep the one try block and move the cancellation and wait into a finally. That covers the token, but a failure in the watchers would still skip the senders and processors. It also still logs only one exception. Separate try blocks per step is the only way for every component to get its own stop call. The helper keeps that from becoming five copies of the same try/catch.

I pass lambdas rather than method groups, such as `() => _serviceComponentContent.WatcherComponent.StopWatchers()`. The interfaces are defined elsewhere, and a lambda works whether those methods return void or a value. It also avoids overload questions on `Cancel`. For the wait, I copy `_tasks` into a local before the null check. The lambda then captures a value the compiler knows is non-null, and I drop the `!`. When the local is null, Stop skips the wait, since Start launched nothing. The order of the steps stays exactly as it is, with the token cancelled only after the three component stop calls.

Here are two concrete cases. First, suppose `StopSenders` throws an InvalidOperationException. Today the log shows one "Cannot stop service" error, the processor is not stopped, the token stays uncancelled and Stop returns at once. With the new code the log shows "Cannot stop senders". The processor stop still runs, the token is cancelled, `WaitAll` blocks until the four tasks end, and a final "Service stopped with errors" warning follows.

Second, suppose the initial configuration check fails. Today Stop stops the components, cancels the token and then logs "Cannot stop service" with an ArgumentNullException. With the new code the same stops and cancellation happen, the wait is skipped, and nothing is logged because no step failed.

Faulted tasks keep their current visibility. `WaitAll` still throws an AggregateException when a task faulted. It is now logged as "Cannot stop service tasks" rather than "Cannot stop service", and the warning follows. Callers of Stop see no change in signature or thrown exceptions, because Stop still never throws. Only the log texts for failures change, which the task asks for. The header comment describes Stop's behaviour and must now mention that steps run independently and that the wait is skipped when nothing was launched. The comment inside Stop about `WaitAll` and the AggregateException moves next to the wait it describes.

A test should pin down the main guarantee. With a fake sender component whose `StopSenders` throws, Stop must still call the processor's `Stop` and cancel the token, and it must not throw. A second test should call Stop on a service whose initial check failed and assert that no error is logged and the token is cancelled. A third could make one task fault and check that Stop still returns once the others have ended.

@@ -1,8 +1,9 @@
 /*
  * Starts and stops the whole service. Start validates configuration, then launches watchers,
  * sender initialization and the two message-processing loops as four concurrent tasks. Stop shuts
- * those components down, cancels the shared token and waits for the tasks to end. Start must run
- * before Stop, since Stop waits on the tasks that Start stored.
+ * those components down, cancels the shared token and waits for the tasks to end. Each shutdown
+ * step runs even when an earlier one fails, so one faulty component cannot keep the token from
+ * being cancelled. If Start launched no tasks, Stop has nothing to wait for and skips the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
             Task.Factory.StartNew(_serviceComponentContent.ProcessorComponent.GetMessagesProcess),
             Task.Factory.StartNew(_serviceComponentContent.ProcessorComponent.ProcessingMessagesProcess)
         };
+    }
+
+    /// <summary>
+    /// Runs one shutdown step and reports whether it completed. A failure is logged under the
+    /// step's name and does not prevent the caller from running the remaining steps.
+    /// </summary>
+    private static bool TryStopStep(Action stopStep, string stepName)
+    {
+        try
+        {
+            stopStep();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Error(ex, $"Cannot stop {stepName}");
+            return false;
+        }
     }
 
     public void Start()
@@ -75,21 +94,27 @@
 
     public void Stop()
     {
-        try
+        // Every step runs even if an earlier one failed; the non-short-circuiting &= keeps each
+        // call from being skipped once a failure has been recorded.
+        var stopped = TryStopStep(() => _serviceComponentContent.WatcherComponent.StopWatchers(), "watchers");
+        stopped &= TryStopStep(() => _serviceComponentContent.SenderComponent.StopSenders(), "senders");
+        stopped &= TryStopStep(() => _serviceComponentContent.ProcessorComponent.Stop(), "processors");
+        // The token is cancelled only after each component's own stop call, whether those calls
+        // succeeded or not.
+        stopped &= TryStopStep(() => _serviceComponentContent.CancellationToken.Cancel(), "cancellation");
+
+        // Start may have returned before launching any task; then there is nothing to wait for.
+        var tasks = _tasks;
+        if (tasks is not null)
         {
-            _serviceComponentContent.WatcherComponent.StopWatchers();
-            _serviceComponentContent.SenderComponent.StopSenders();
-            _serviceComponentContent.ProcessorComponent.Stop();
-            // The token is cancelled only after each component's own stop call, and WaitAll then
-            // blocks until all four tasks finish; a faulted task surfaces as an
-            // AggregateException, which the catch below logs.
-            _serviceComponentContent.CancellationToken.Cancel();
+            // WaitAll blocks until all four tasks finish; a faulted task surfaces as an
+            // AggregateException, which the step logs.
+            stopped &= TryStopStep(() => Task.WaitAll(tasks.ToArray()), "service tasks");
+        }
 
-            Task.WaitAll(_tasks!.ToArray());
-        }
-        catch (Exception ex)
+        if (!stopped)
         {
-            Error(ex, "Cannot stop service");
+            Warn("Service stopped with errors");
         }
     }
 }
